A full Tissot run spends most of its time sleeping rather than working. The GApps stage pauses 15 s after asking for the bootloader, polls fastboot only every 5 s, and waits a fixed 40 s before a wait that already blocks until recovery answers. Settle pauses of 9 s and 5 s after a stage reboots into the system are also paid when the next stage reboots again at once. The sequence should move on as soon as the phone is in the expected state, keeping today's ceilings where the phone is slow, so batch installs finish sooner.

StartInstall is the path every Tissot device goes through, often several devices at once, and each call is a long chain of device actions joined by fixed Thread.Sleep pauses. Some of those pauses bridge something that cannot be observed. Many others either duplicate a wait that comes right after them or pay a settle time that the next stage throws away by rebooting. That dead time is the cost I want to remove, without giving up the safety margin where a slow phone really needs it.

The largest single item is in the GApps stage. After FastbootService.OpenRecovery it reports "Waiting to open TWRP...", sleeps 40000 ms and then calls ADBService.WaitForRecovery. The ROM stage does the same boot and calls WaitForRecovery with no pause at all, and it then wipes, copies and flashes in recovery, so WaitForRecovery already blocks until recovery answers. The 40 s is pure overhead on every GApps run, and the existing comment puts the fixed sleeps before the GApps copy at 60 s in total, 15, 2, 40 and 3.

The 15 s is the Thread.Sleep(15000) after RomInstallUltils.RebootBootloader. According to the comment in that block, RebootBootloader checks fastboot four times with 15 s sleeps of its own and its result is not read "because the loop below waits anyway". The loop is while (!FastbootService.IsFastboot(deviceId)) with a 5000 ms sleep, so it checks immediately on entry and does not need the extra 15 s in front of it. The 5 s granularity of that loop also costs up to almost 5 s each time the phone shows up just after a check, so I poll every second instead. The loop stays unbounded, as it is now, because the current code would wait forever too and I do not want to add a failure path.

The 2 s pause after "Bootloader is opened!" and the 3 s after "Recovery is opened" stay. They come before a fastboot boot and an ADB push, not before a wait that could replace them, so I have no state to check instead. With the two removals the sleeps before the GApps copy are 2 and 3, 5 s in total, and the comment above WaitForRecovery is rewritten to say so and to explain why no pause precedes it.

The second kind of waste is the settle time after a stage boots the system. The ROM stage ends with RomInstallUltils.Reboot in ModeTypes.Recovery. According to its comment, that goes through the default branch, sleeps 3 s and waits for the device. The stage then sleeps 4000 ms, shows "Device is openup!!!" and sleeps another 5000 ms. The GApps stage ends with ADBService.WaitForDevice followed by Thread.Sleep(5000). These pauses plausibly exist so the system is ready for what comes after. But if GApps follows ROM, the very next thing is a reboot to the bootloader, and if the kernel stage follows GApps, it takes the ADBService.RebootRecovery route at once. In those cases the 9 s and 5 s buy nothing.

I could simply delete those settles, since the kernel stage already reads getKernelVersion straight after WaitForDevice and then installs the webview without any pause. That would drop a margin that may matter for the package install on a freshly booted system, and the kernel path is not proof that it never matters. Instead the method keeps a local pendingSettleMs. The ROM and GApps stages set it to the time they used to sleep, 9000 and 5000, through named constants. The GApps and kernel stages reset it to 0 when they start, because they reboot the phone anyway. Just before the webview install, the one step that always follows, the method sleeps for whatever is still owed. A run that ends with a ROM or GApps stage therefore still gives the system exactly the old settle time before the webview install. A run that ends with the kernel stage owes nothing, which is also what happens now.

The one ordering change this brings is ADBService.getDisplayVersion. It runs between the ROM and GApps stages and now happens right after Reboot returns instead of 9 s later. Its result is not used, and it is probably a plain property read like getKernelVersion, which already runs right after WaitForDevice, so I accept that. "Device is openup!!!" also appears as soon as Reboot returns rather than 4 s later. Every other progress text keeps its wording and order.

The 3000 ms sleep between ADBService.Reboot and WaitForDevice at the end of the GApps stage is a different case. It protects WaitForDevice from returning while the phone is still in recovery. There is a state I can watch here: the phone dropping off ADB. I add a small WaitUntil helper that polls a condition every 500 ms and returns as soon as the condition holds or a timeout passes, with the last sleep cut to the time remaining. I use it with "not listed by ADBService.GetConnectedDevices" and a 3000 ms ceiling. The same listing check is pulled into IsListedOnAdb, and the GApps stage's existing "is it on ADB" test uses it too, with exactly the same Any(t => t.DeviceId == deviceId) call. If the phone never drops off within 3 s, behaviour is as today. This rests on GetConnectedDevices listing the phone while it is in recovery, which is probably so, but it still has to be checked. If it does not list it, the wait ends at once and correctness then depends on WaitForDevice waiting for the booted system.

I am leaving several places alone. The Thread.Sleep(3000) "Wait to copy file complete" in the ROM stage follows a copy whose completion I cannot observe from here. The GApps "too fast" retry loop is about flash correctness, not time. The private InstallROM helper ends in nothing that reboots afterwards, so there is nothing to defer there, and its comment that it ends in the system "as in the ROM stage of StartInstall" stays true. RebootBootloader's own internal sleeps live in RomInstallUltils and are outside this change.

Take a full run with ROM, GApps and kernel, the phone starting in fastboot. Today, besides the real waits, it sleeps 9 s at the end of the ROM stage, then 15 + 2 + 40 + 3 s in GApps because the phone is back in the system and gets rebooted to the bootloader, then 3 + 5 s around the GApps reboot. That is 77 s of these sleeps. Afterwards the same run sleeps 2 + 3 s in GApps, at most 3 s for the drop-off, and owes nothing before the webview because the kernel stage cleared the pending settle, so at most 8 s. The fastboot poll also notices the bootloader within about a second rather than up to 5.

A ROM-only run is the other useful example. Today it sleeps 4 s, shows "Device is openup!!!", sleeps 5 s, reads the display version and installs the webview. Afterwards it shows the message at once, reads the version, sleeps the owed 9000 ms and installs the webview. The total fixed sleep is unchanged, and only the position of the settle moves.

Edge cases: with no flag set, pendingSettleMs stays 0 and the method goes straight to the webview install as it does now. GApps alone from fastboot skips the RebootBootloader branch as before and still owes 5 s before the webview. The return value stays true in every path, and the signature, defaults and the installer the factory builds do not change, so the factory and the rule test behave as before.

A test with fake ADB and fastboot services should pin down a few things. For GApps plus kernel, the time between the GApps WaitForDevice and the kernel RebootRecovery contains no settle. For ROM only, the webview install still comes at least 9 s after Reboot returns. WaitForRecovery in the GApps stage is reached without a 40 s gap. WaitUntil returns true on the first true poll and false no later than its timeout plus one poll interval.

@@ -17,6 +17,21 @@
 {
     public class TissotROMInstaller : IBaseROMInstaller
     {
+        // How often the phone's ADB state is checked while waiting for it to change mode.
+        private const int AdbStatePollIntervalMs = 500;
+
+        // How often fastboot is checked while waiting for the bootloader.
+        private const int FastbootPollIntervalMs = 1000;
+
+        // Longest wait for the phone to leave ADB after a reboot from recovery; this was a fixed
+        // 3 s pause before.
+        private const int RecoveryDropOffTimeoutMs = 3000;
+
+        // Settle pauses after the system comes back, paid once before the webview install unless
+        // a later stage reboots the phone first.
+        private const int SettleAfterROMRebootMs = 9000;
+        private const int SettleAfterGAppsRebootMs = 5000;
+
         /// <summary>
         /// Start install rom, please wait until the device reboot!!!
         /// </summary>
@@ -44,6 +59,10 @@
             // receives.
             var deviceCode = RomInstallUltils.GetDeviceCodeByDeviceId(deviceId);
 
+            // Settle time owed by the last stage that booted the system. It is only paid before
+            // the webview install, because a following stage reboots the phone anyway.
+            int pendingSettleMs = 0;
+
             if(isInstallROM)
             {
                 progress.Invoke(deviceId, "Begin boot into recovery (TWRP)");
@@ -89,10 +108,10 @@
                 // booted system rather than recovery.
                 RomInstallUltils.Reboot(deviceId, ModeTypes.Recovery);
 
-                // Adds 9 s of sleep on top of the 3 s pause and the wait inside Reboot.
-                Thread.Sleep(4000);
+                // Reboot already waited for the device. The old 9 s on top of that is owed rather
+                // than slept here, so a GApps or kernel stage that reboots straight away skips it.
                 progress.Invoke(deviceId, "Device is openup!!!");
-                Thread.Sleep(5000);
+                pendingSettleMs = SettleAfterROMRebootMs;
             }
 
             ADBService.getDisplayVersion(deviceId);
@@ -100,22 +119,24 @@
             if (isInstallGapps)
             {
                 progress.Invoke(deviceId, "Begin installing Gapps process...");
+                // This stage reboots the phone, so any settle owed by the ROM stage is dropped.
+                pendingSettleMs = 0;
 
                 //Reboot device to bootloader
-                if (ADBService.GetConnectedDevices().Any(t => t.DeviceId == deviceId))
+                if (IsListedOnAdb(deviceId))
                 {
                     progress.Invoke(deviceId, "Reboot to bootloader...");
                     // RebootBootloader checks fastboot four times, sleeping 15 s after each check,
                     // before giving up; its result is not read, because the loop below waits
-                    // anyway.
+                    // anyway. No extra pause follows, since the loop checks straight away.
                     RomInstallUltils.RebootBootloader(deviceId);
-                    Thread.Sleep(15000);
-                }
-
-                //Waiting to load bootloader
+                }
+
+                //Waiting to load bootloader, checking often so the stage moves on as soon as
+                //fastboot sees the phone
                 while (!FastbootService.IsFastboot(deviceId))
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(FastbootPollIntervalMs);
                 }
                 progress.Invoke(deviceId, "Bootloader is opened!");
                 Thread.Sleep(2000);
@@ -124,9 +145,9 @@
                 progress.Invoke(deviceId, "Open recovery");
                 FastbootService.OpenRecovery(deviceId, deviceCode, twrpPath, progress);
                 progress.Invoke(deviceId, "Waiting to open TWRP...");
-                // When the device starts in the system, the sleeps before the GApps copy add up to
-                // 60 s: 15, 2, 40 and 3.
-                Thread.Sleep(40000);
+                // WaitForRecovery blocks until recovery answers, as in the ROM stage, so no fixed
+                // pause comes before it. When the device starts in the system, the sleeps before
+                // the GApps copy add up to 5 s: 2 and 3.
                 ADBService.WaitForRecovery(deviceId);
                 progress.Invoke(deviceId, "Recovery is opened");
                 Thread.Sleep(3000);
@@ -160,16 +181,22 @@
                 // takes the ADB reboot route.
                 ADBService.Reboot(deviceId);
 
-                Thread.Sleep(3000);
+                // Move on once the phone has left recovery, so WaitForDevice does not return while
+                // it is still there; the old fixed 3 s pause is now only the upper bound.
+                WaitUntil(() => !IsListedOnAdb(deviceId), RecoveryDropOffTimeoutMs);
                 progress.Invoke(deviceId, "Wait for device is opening...");
                 ADBService.WaitForDevice(deviceId);
-                Thread.Sleep(5000);
+                // Owed rather than slept here, so a kernel stage that reboots straight away skips it.
+                pendingSettleMs = SettleAfterGAppsRebootMs;
 
             }
 
             if (isInstallKernel)
             {
                 progress.Invoke(deviceId, "Start to Install Kernel...");
+                // This stage reboots the phone straight away, so any settle owed by an earlier
+                // stage is dropped. It leaves none of its own, as before.
+                pendingSettleMs = 0;
                 // The phone is still in the bootloader when neither ROM nor GApps ran.
                 if (FastbootService.IsFastboot(deviceId))
                 {
@@ -199,6 +226,13 @@
                 progress.Invoke(deviceId, "Kernel completed!");
             }
 
+            // Pay the settle pause left by the last stage that booted the system, now that
+            // nothing reboots the phone again before the webview install.
+            if (pendingSettleMs > 0)
+            {
+                Thread.Sleep(pendingSettleMs);
+            }
+
             //Install webview
             progress.Invoke(deviceId, "Performing install webview...");
             // Runs on every call, even when no flag is set.
@@ -208,6 +242,37 @@
             // With ROM and kernel set, this reads 'Install ROM,  and Kernel finished'.
             progress.Invoke(deviceId, $"Install {(isInstallROM ? "ROM" : "")}, {(isInstallGapps ? "GApps" : "")} {(isInstallKernel ? "and Kernel" : "")} finished");
             return true;
+        }
+
+        /// <summary>
+        /// Polls the condition every AdbStatePollIntervalMs until it holds or timeoutMs has passed.
+        /// Returns as soon as the condition holds, so a fixed pause becomes an upper bound instead
+        /// of a cost paid on every install.
+        /// </summary>
+        /// <returns>true: the condition held, false: the time ran out</returns>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                int remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Min(AdbStatePollIntervalMs, remainingMs));
+            }
+        }
+
+        private static bool IsListedOnAdb(string deviceId)
+        {
+            return ADBService.GetConnectedDevices().Any(t => t.DeviceId == deviceId);
         }
 
         private void InstallWebViewSingleFromPath(string deviceId, string webviewPath)
